The team dialog assumes the kingdom's team list always holds exactly three entries and that every member's card still exists, and nothing checks this. If the list is shorter, no hero can ever be added, and removing one can crash the save. If it is longer, adding a hero can crash the slot lookup. A member whose card is gone sits in a hidden slot that can't be cleared, and it still lets the player start a challenge with no visible hero. When the dialog opens, the team should be brought into this three-slot shape.

The dialog takes its team straight from MainRole.Instance.GetTeamByType in InitUI and never looks at the shape of m_TeamData.m_TeamList. The rest of the dialog quietly relies on that shape. SendTeamSet reads entries 0, 1 and 2 unconditionally, and its own comment says the list must hold at least three members. OnClickHero only puts a card into an entry whose ID is 0, then indexes m_WangZheTeam with that entry's position. LeaveTeam removes one entry and appends an empty one, so it keeps whatever length the list already had.

This goes wrong in three ways. First, a short list. If the team comes back as [5, 42], there is no entry with ID 0, so OnClickHero leaves tempPos at -1 and ignores every click. The player can never fill the team. Removing 5 through LeaveTeam gives [42, 0], and SendTeamSet then reads index 2 and throws. Second, a long list such as [5, 9, 7, 0]. Clicking another card finds tempPos 3, and m_WangZheTeam[3] is past the three slots, so the click throws.

The third case is a member whose card getCard cannot find. Say the team is [42, 0, 0] and no card 42 exists. ShowTeam hides slot 0 because attr is null. The slot is invisible, so OnClickTeamSlot can't remove it. OnClickHero won't reuse the entry because its ID is not 0. SendTeamSet keeps sending 42. Worse, OnClickOKBtn counts 42 as a nonzero member, so the player can start a challenge while the dialog shows no hero at all.

All three cases come from one assumption, so I want to enforce it in one place, right after the team is fetched. The three slots under "竖阵3个" and the three positions pos1 to pos3 in MsgData_TeamItem both fix the size at three. I'll give that number a name in the class, TeamMemberCount, so the correction and the comments refer to one thing. Patching each caller separately would also work: bounds checks in SendTeamSet, an append path in OnClickHero, a card lookup in OnClickOKBtn. But that spreads the same rule over three methods and still leaves LeaveTeam keeping a wrong length. Bringing the list into shape once in InitUI lets all the existing code stay as it is.

The correction runs in a small method called from InitUI, before ShowTeam and ShowPower. It first drops entries past the third. Those entries are never sent, because SendTeamSet only fills pos1 to pos3, and they can never show, because ShowTeam stops at the slot count. Dropping them therefore loses nothing the server probably holds. Next it appends empty TeamMember entries with ID 0 until there are three, the same way LeaveTeam builds an empty member. Finally it sets the ID to 0 for any nonzero member whose card getCard cannot find. TeamMember is already changed in place through the list in OnClickHero, so setting the ID on the list element behaves the same way here.

I considered saving the corrected team to the server as soon as the dialog opens. I decided against it. Opening a dialog should not write on its own, and if card data were ever incomplete at that moment, an automatic save could wipe a real team on the server. The corrected list goes out with the next SendTeamSet, which every add or remove already triggers.

With the new code, the examples behave sensibly. [5, 42] becomes [5, 0, 0], slot 0 shows card 5, and clicking card 9 fills index 1, giving [5, 9, 0] and a save of pos1 5, pos2 9, pos3 0. [5, 9, 7, 0] becomes [5, 9, 7], and a click on another card finds no empty entry and is ignored, as the OnClickHero comment describes. [42, 0, 0] becomes [0, 0, 0], and OnClickOKBtn now shows the "请至少选择一个上阵武将" tip instead of sending the challenge.

Because the correction runs before ShowTeam, ShowPower and the later ShowHero coroutine, they all see the same list. ShowHero's in-team markers compare IDs, and a cleared member matched no card anyway, so the card grid does not change. ShowPower already skipped unknown members, so the total does not change either. MainRole's team object is the same instance the dialog already changes in OnClickHero and LeaveTeam, so editing it in place follows existing practice.

Several comments need updating. The InitUI summary should mention the correction. The ShowTeam summary should say that a hidden slot now means an empty member, since unknown ones no longer survive past InitUI. The SendTeamSet summary should no longer put the three-entry requirement on callers, and should say instead that InitUI guarantees it.

A test should cover four cases. A two-entry team becomes three with the new entry's ID 0, and a card can then be added. A four-entry team is trimmed to three, and clicking a card when the team is full neither throws nor changes the list. A team whose only member has no card ends up all zero, and OK shows the tip. An already valid team such as [5, 9, 0] with known cards comes out unchanged.

@@ -114,6 +114,11 @@
     /// layouts.
     /// </summary>
     List<GameObject> m_CacheItem = new List<GameObject>();
+    /// <summary>
+    /// Number of team entries the dialog works with: one per slot in m_WangZheTeam and one per
+    /// position sent by SendTeamSet.
+    /// </summary>
+    const int TeamMemberCount = 3;
 
     #region panel method
 
@@ -129,7 +134,8 @@
 
     /// <summary>
     /// Resets the filter to toggle 0 and HT_ALL. The team type is the camp value plus 1; for
-    /// example, ST_SHU (2) gives TeamType 3, and the notice uses statesName[1].
+    /// example, ST_SHU (2) gives TeamType 3, and the notice uses statesName[1]. The fetched team
+    /// is brought to TeamMemberCount entries by NormalizeTeam before anything is drawn.
     /// </summary>
     void InitUI()
     {
@@ -149,18 +155,48 @@
 
         m_CurTeamType = (TeamType)((int)m_StateType+1);
         m_TeamData = MainRole.Instance.GetTeamByType(m_CurTeamType);
+        NormalizeTeam();
         m_TeamNotice.text = string.Format("{0}武将才可上阵", statesName[((int)m_StateType) - 1]);
         ShowTeam();
         ShowPower();
     }
 
+    /// <summary>
+    /// Makes the team list hold exactly TeamMemberCount entries. Entries past the last slot are
+    /// dropped, missing entries are added with ID 0, and a member whose card is not found is set
+    /// to ID 0 so it can be replaced and does not count for OnClickOKBtn. For example, [5, 42]
+    /// with no card 42 gives [5, 0, 0]. Nothing is sent here; the corrected team goes out with the
+    /// next SendTeamSet.
+    /// </summary>
+    void NormalizeTeam()
+    {
+        while (m_TeamData.m_TeamList.Count > TeamMemberCount)
+        {
+            m_TeamData.m_TeamList.RemoveAt(m_TeamData.m_TeamList.Count - 1);
+        }
+        while (m_TeamData.m_TeamList.Count < TeamMemberCount)
+        {
+            TeamMember temp = new TeamMember();
+            temp.ID = 0;
+            m_TeamData.m_TeamList.Add(temp);
+        }
+        for (int i = 0; i < m_TeamData.m_TeamList.Count; i++)
+        {
+            if (m_TeamData.m_TeamList[i].ID != 0 && CardMgr.Instance.getCard(m_TeamData.m_TeamList[i].ID) == null)
+            {
+                m_TeamData.m_TeamList[i].ID = 0;
+            }
+        }
+    }
+
     private void TweenShowFinish()
     {
         StartCoroutine("ShowHero");
     }
 
     /// <summary>
-    /// Fills the slots in team-list order. A member whose card is not found leaves its slot hidden.
+    /// Fills the slots in team-list order. A member whose card is not found, which after
+    /// NormalizeTeam means an empty member, leaves its slot hidden.
     /// Slots past the list are hidden. Each slot is named after its ResID so that OnClickTeamSlot
     /// can parse it back.
     /// </summary>
@@ -347,7 +383,8 @@
     }
 
     /// <summary>
-    /// Reads entries 0 to 2, so the team list must hold at least three members.
+    /// Reads entries 0 to 2; InitUI runs NormalizeTeam, so the team list always holds
+    /// TeamMemberCount (three) members here.
     /// </summary>
     private void SendTeamSet()
     {
